When a transfer command is created with a protocol, decoding a reply gives back only its data bytes. The bytes in front of the data and everything after it are lost, and a reply too short to hold data cannot be examined at all, because trimming it fails.

Callers should be able to ask, when they create the command, for the whole reply instead, still only after it has passed the CRC check. Commands created the way they are today must keep returning just the data bytes, and commands without a protocol must keep returning whole replies.

Today the shape of a decoded reply hangs on a single condition in ExtractData: whether _protocol is null. With a protocol set, byte 4 is taken as the data length, that many bytes are copied from byte 5 onwards, and the rest is dropped. Setting a protocol therefore settles two things at once, how the command talks to the device and how much of the answer the caller is allowed to see. Those are separate concerns, and nobody can have the first without the second.

Take a nine-byte reply 01 06 00 55 02 AA BB 3C 7D, assuming its CRC is good. Byte 4 is 2, so the present code returns AA BB. The four leading bytes, the length itself and the two trailing bytes are gone. If a caller wants to log the frame, or compare its leading bytes with what it expected, the decoded result gives it nothing to work from. With the new choice set, the same reply comes back as all nine bytes.

The second example is worse. Suppose a device answers with just five bytes, 01 86 02 C3 21, and these also pass the CRC check. Byte 4 is 0x21, so the present code allocates 33 bytes and then fails with an IndexOutOfRangeException on its first read, at index 5. A valid but short answer, which is probably what a refusal looks like, reaches the caller as an indexing error. With the whole reply requested, byte 4 is never read as a length and the five bytes are returned for the caller to interpret.

I want this to be a choice made at construction, because that is where the command arguments and the protocol are already chosen, and because the command has to know it by the time a reply arrives. The existing three-argument constructor stays and passes on the trimming choice, and a four-argument one takes the new value. PCICodec and SmartAdapterCodec derive from this class, so the old signature has to survive with its present meaning. An overload does that more safely than an optional parameter, which would replace the three-argument signature that already compiled assemblies bind to.

For the type of the choice I prefer a small enum to a bool. A bare true as the fourth argument says nothing at the call site, while MicronetTransferReplyForm.WholeReply reads plainly. The protocol is already passed as a named value, so this fits the signature. Two members are enough. I considered a third form with the leading bytes and the data but no trailing bytes, but it would depend on byte 4 again and so bring back the short-reply failure.

Another way would be to leave trimming alone and have the command remember the last raw reply for callers to fetch afterwards. That adds state that changes with every decode, and a caller could read it at the wrong moment. Telling callers to leave the protocol null is no answer either: the protocol also decides how the outgoing frame is laid out, so they would be sending a different request just to see a fuller reply.

In ExtractData the condition becomes a protocol being set and the form being DataOnly. Everything else falls through to the path that already returns incomingBytes as it stands. Without a protocol the new value makes no difference: replies are whole now and stay whole even if DataOnly is passed, and I want the comments to say so, because the name alone could suggest otherwise. The whole reply is the incoming array itself and not a copy, exactly as the path without a protocol behaves today.

The CRC check must not be weakened by any of this. It runs over reply.Length bytes and returns null on a mismatch, and the choice of form comes into play only after that. Asking for the whole reply is therefore not a way to receive a damaged one. A null result keeps its meaning in both forms. I will extend the comment at the check, so that nobody later moves the form test in front of it.

I am leaving the creation message in the log as it is. Adding the form to it would alter the text for every existing command, and the feature does not need that. The request side does not change either, since the new field is read only when a reply is decoded. One thing still has to be checked: if a derived codec overrides ExtractData, its override decides what is returned, and the new form would have no effect there unless it calls the base method.

Tests should pin four cases. The nine-byte reply with a protocol gives AA BB through the old constructor and all nine bytes with the whole form. The short reply comes back intact in the whole form, with bytes chosen so that the CRC really holds. A reply with a broken CRC gives null in both forms. Without a protocol, both forms return the full reply.

@@ -4,13 +4,30 @@
  * code whose payload begins with a mode byte. A protocol value selects a layout that forwards
  * every outgoing byte behind a protocol byte; without one, only a slice of the outgoing frame is
  * copied. Replies are accepted only after a CRC check over the whole reply, and are trimmed to
- * their data bytes when a protocol is set.
+ * their data bytes when a protocol is set, unless the command was created to return whole
+ * replies.
  */
 using System;
 using Ixvoto.DataAcquisition.Common;
 
 namespace Ixvoto.DataAcquisition.Engine.ProtocolCodecs
 {
+    /// <summary>
+    /// Selects how much of a reply a transfer command with a protocol gives back.
+    /// </summary>
+    public enum MicronetTransferReplyForm
+    {
+        /// <summary>
+        /// Only the data bytes announced by the length byte of the reply.
+        /// </summary>
+        DataOnly,
+
+        /// <summary>
+        /// Every byte of the reply, including those before and after the data.
+        /// </summary>
+        WholeReply
+    }
+
     public class MicronetTransferCommand : MicronetCommand
     {
         private const byte kTransferCommandCode = 84;
@@ -26,14 +43,35 @@
         /// </summary>
         protected MicronetTransferCommandProtocol? _protocol;
 
+        /// <summary>
+        /// Only matters when a protocol is set. Without one, replies are always returned whole.
+        /// </summary>
+        protected MicronetTransferReplyForm _replyForm;
+
+        /// <summary>
+        /// Creates a command that trims replies to their data bytes when a protocol is set.
+        /// </summary>
         public MicronetTransferCommand(MicronetNetworkCoordinates coords, 
                                        MicronetTransferCommandArgs commandArgs,
                                        MicronetTransferCommandProtocol? protocol)
+            : this(coords, commandArgs, protocol, MicronetTransferReplyForm.DataOnly)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command whose replies are returned in the given form when a protocol is set.
+        /// </summary>
+        public MicronetTransferCommand(MicronetNetworkCoordinates coords,
+                                       MicronetTransferCommandArgs commandArgs,
+                                       MicronetTransferCommandProtocol? protocol,
+                                       MicronetTransferReplyForm replyForm)
             : base(coords)
         {
             _commandArgs = commandArgs;
 
             _protocol = protocol;
+
+            _replyForm = replyForm;
 
             EngineLog.AddMessage4Analysis(EngineLogClass.BinarizationStep, 
                 string.Format("{0} created, CommandArgs: {1}, Protocol: {2}",
@@ -136,13 +174,17 @@
         }
 
         /// <summary>
-        /// With a protocol, byte 4 of the reply gives the data length and the data starts at byte
-        /// 5. If byte 4 is 3, bytes 5 to 7 are returned, so the reply must hold at least 5 plus
-        /// that count. Without a protocol, the reply is returned whole.
+        /// With a protocol and the DataOnly form, byte 4 of the reply gives the data length and
+        /// the data starts at byte 5. If byte 4 is 3, bytes 5 to 7 are returned, so the reply must
+        /// hold at least 5 plus that count. Without a protocol, or with the WholeReply form, the
+        /// reply is returned whole and byte 4 is not read, so a short reply is returned as well.
         /// </summary>
         protected override byte[] ExtractData(byte[] incomingBytes)
         {
-            if (_protocol != null)
+            bool trimToData = _protocol != null &&
+                _replyForm == MicronetTransferReplyForm.DataOnly;
+
+            if (trimToData)
             {
                 int numberOfBytesToExtract = incomingBytes[4];
                 byte[] extractedData = new byte[numberOfBytesToExtract];
@@ -163,7 +205,8 @@
         {
             byte[] reply = incomingBytes;
 
-            // A CRC mismatch returns null instead of throwing.
+            // A CRC mismatch returns null instead of throwing. The check comes before the reply
+            // form is looked at, so a whole reply has passed it just as trimmed data has.
             if (!MicronetHelper.CheckCRC(reply,
                 reply.Length))
                 return null;
